When an amount is entered on a project allocation line under the Amount method, the percent stored beside it can be wrong. If the journal line has nothing to allocate, the division by zero leaves a meaningless percent. Some exact shares come out a hundredth low: 29 of 100 becomes 28.99. A line can also have its percent or amount recalculated without counting as edited, because only the entered value is compared.

The percent should be zero when there is nothing to allocate, and exact shares should stay exact. Real fractions should still be cut to two decimals. A line whose counterpart value moved should count as edited.

An allocation line carries two figures that describe the same share, an amount and a percent, and each setter is responsible for bringing the other figure along. In Amount mode, when the whole journal is not being allocated, the Amount setter stores the new amount and derives the percent from it. In Percent mode, or when the whole journal is allocated, the Percent setter asks the model to recompute the amounts. The weak spots are all in that hand-over from the entered figure to the derived one.

The first is the division. The setter divides Amount.Amount by the AmountToAlloc of the journal line with no check on the divisor. Percent is a double and the quotient goes straight into it through MiscDll.DiscardDecs, so the arithmetic is probably in doubles too. In that case a zero divisor raises nothing: zero over zero gives NaN, and a non-zero amount over zero gives infinity. What DiscardDecs makes of those values I would have to check, but no sensible percent can come out.

That matters beyond display. The model tests a grid line with grid.Amount.Zero() && grid.Percent == 0.0 to recognise a line with nothing on it. NaN never equals zero, so a line with amount 0 against an amount to allocate of 0 would fail that test if NaN survives, although it is as blank as a line can be. With a percent of zero the same line passes.

The second is the truncation. The existing comment says the percent is cut to two decimals and not rounded, with 33.337 of 100 giving 33.33. That rule is deliberate and I keep it. The trouble is that the cut is applied to a binary quotient that may sit a hair below the true value. For 29 of 100, the division gives roughly 0.29 and multiplying by 100 gives 28.999999999999996. Cutting that to two decimals yields 28.99, so an exact share loses a hundredth for no reason the user can see.

I have to be careful about one assumption here: DiscardDecs might carry a tolerance of its own. The comment describes plain truncation, so I take it at its word. If the helper does turn out to be forgiving, settling the exact case beforehand gives the same answer and does no harm.

The obvious alternative is to multiply by 100 before dividing. That repairs 29 of 100, because 2900 over 100 is exact, but it does not repair 0.29 of 1, where 0.29 times 100 already lands on 28.999999999999996. Rounding everything to two decimals would repair both, yet it would turn 33.337 into 33.34 and break the documented rule. So I compare the raw percent with its nearest two-decimal value, take that value when the two differ only by calculation noise, and truncate as before in every other case.

The size of the tolerance needs some thought, since too wide a band becomes rounding by another name. One cent short of a very large sum is a real difference: 999,999,999.99 of 1,000,000,000.00 is 99.999999999 percent, which is 1e-9 away from 100. A tolerance of 1e-10 still sees that gap and leaves 99.99, while the noise around 100 is on the order of 1e-14. That leaves comfortable room on both sides for ordinary journal sums.

For the zero divisor I return 0.0 as the percent. There is no share to express when nothing is being allocated, and zero is the value the model already compares against. I use the Money test Zero() on the amount to allocate, as the model does for line amounts. Throwing or refusing the amount would be a harsher change for anyone typing into the grid, and deciding whether such a line is valid is the model's business. An amount of 5 against zero keeps its amount of 5 and gets a percent of 0 in place of infinity.

That last case has a side effect worth looking at. The model also has a check on item.Percent == 0.0, and a line with infinity slips past it today while a line with zero will not. The check probably belongs to the percent-based path, but I should confirm which allocation method it runs under. Even if it applies here, stopping on a zero percent is more honest than accepting an infinite one.

The third weak spot is the edit flag. In both setters editState is settled before the counterpart is recalculated and looks only at the value being assigned. Take a line with amount 50 of 100, so percent 50. If the journal line then grows to 200 and 50 is assigned again, the percent becomes 25 but editState stays false. With the derived percent included in the comparison, the same assignment marks the line as edited. Reassigning 50 while the base is still 100 leaves both figures alone and so leaves the flag alone.

The comparison of old and new percent should not be an exact one. A percent that comes from storage may differ from a freshly computed one in its last bits, and a strict inequality would flag lines nobody touched. The same tolerance serves here, through one small comparison used for both purposes. It has to answer "different" when the old percent is NaN or infinite, so that repairing such a line counts as a change. Asking whether the distance is within the tolerance does that, because any less-than or greater-than comparison with NaN is false.

The Percent setter gets the matching treatment. I keep the line's amount from before CalculateAmtFromPercent and compare it afterwards with the same Money inequality the Amount setter already relies on. If the model were to change a Money object in place, the comparison would see no difference and the flag would behave as it does now, so nothing gets worse. I limit this to the line being entered; whether the other recomputed lines are flagged is a matter for the model, and I leave it there.

The conditions that decide when each recalculation happens stay exactly as they are, and so does the order of assignment: the entered value first, the derived one second. AmountAllocated simply assigns Amount, so it picks up all of this without logic of its own, and a short remark there is enough to say so. No signature changes, and the model's use of Amount, Percent and AllocLine compiles as before.

Tests should pin down 29 of 100 as 29 and 0.29 of 1 as 29, 33.337 of 100 still as 33.33, and a negative amount such as -29 of 100 as -29. They should cover 0 of 0 and 5 of 0, both giving a percent of 0, and the billion-less-a-cent case giving 99.99. For the flag, one case should reassign an amount after the base has changed and expect an edited line, one should reassign it with the base unchanged and expect none, and one should do the former through Percent.

@@ -5,6 +5,7 @@
   using Sage.Simply.DataTypes;
   using Sage.Simply.Domain.Entities;
   using Sage.Simply.Domain.Entities.Support;
+  using System;
   using System.Collections;
 
   /// <summary>
@@ -20,6 +21,17 @@
     private ProjectAllocModel m_model;
 
     /// <summary>
+    /// Number of decimals kept in a percent that is derived from an amount
+    /// </summary>
+    private const int PercentDecimals = 2;
+
+    /// <summary>
+    /// Two percents closer than this differ only by floating point noise. It is small enough that
+    /// one cent missing from a sum in the billions still counts as a real difference.
+    /// </summary>
+    private const double PercentTolerance = 1e-10;
+
+    /// <summary>
     /// Initializes a new instance of the ProjectAllocLineGrid class.
     /// </summary>
     /// <param name="allocLine">The alloc line.</param>
@@ -78,13 +90,19 @@
       {
         bool editState = m_allocLine.Amount != value;
         m_allocLine.Amount = value;
-        // In Amount mode the percent is derived from the amount and truncated to 2 decimals, not
-        // rounded. For example, 33.337 of 100 gives 33.33. An amount to allocate of zero reaches
-        // the division unguarded.
+        // In Amount mode the percent is derived from the amount.
         if (AllocationMethod == ProjAllocMethod.Amount && !m_model.AllocEntireJour)
         {
           // The percent is computed from the new amount just assigned above.
-          m_allocLine.Percent = MiscDll.DiscardDecs(Amount.Amount / m_allocLine.JourLineToAlloc.AmountToAlloc.Amount * 100, 2);
+          double newPercent = CalculatePercentFromAmount ();
+
+          // The amount to allocate may have changed since the percent was last derived, so the
+          // same amount can still give another percent. That is an edit of the line too.
+          if (!IsSamePercent (m_allocLine.Percent, newPercent))
+          {
+            editState = true;
+          }
+          m_allocLine.Percent = newPercent;
         }
         if (editState)
         {
@@ -111,7 +129,15 @@
         // model recompute the amounts of all lines.
         if (AllocationMethod == ProjAllocMethod.Percent || m_model.AllocEntireJour)
         {
+          Money oldAmount = m_allocLine.Amount;
           m_model.CalculateAmtFromPercent ();
+
+          // The same percent can give this line another amount if the amount to allocate has
+          // changed. That is an edit of the line too.
+          if (m_allocLine.Amount != oldAmount)
+          {
+            editState = true;
+          }
         }
         if (editState)
         {
@@ -135,6 +161,44 @@
     private ProjAllocMethod AllocationMethod
     {
       get { return m_allocLine.JourLineToAlloc.JournalToAlloc.AllocationMethod; }
+    }
+
+    /// <summary>
+    /// Works out which percent of the amount to allocate the amount of this line is.
+    /// </summary>
+    /// <returns>The percent, or zero if there is nothing to allocate.</returns>
+    private double CalculatePercentFromAmount ()
+    {
+      // Without an amount to allocate there is no share to express, and dividing by it would give
+      // a percent that is not a usable number.
+      if (m_allocLine.JourLineToAlloc.AmountToAlloc.Zero ())
+      {
+        return 0.0;
+      }
+
+      double percent = Amount.Amount / m_allocLine.JourLineToAlloc.AmountToAlloc.Amount * 100;
+
+      // The division can end just below an exact percent: 29 of 100 gives 28.999999999999996.
+      // Truncating that would lose a hundredth, so an exact percent is settled first.
+      double nearest = Math.Round (percent, PercentDecimals);
+      if (IsSamePercent (percent, nearest))
+      {
+        return nearest;
+      }
+
+      // Any other percent is truncated, not rounded. For example, 33.337 of 100 gives 33.33.
+      return MiscDll.DiscardDecs(percent, PercentDecimals);
+    }
+
+    /// <summary>
+    /// Helper to compare two percents without regard to floating point noise.
+    /// </summary>
+    /// <param name="first">The first percent.</param>
+    /// <param name="second">The second percent.</param>
+    /// <returns>True if the same. A percent that is not a number is never the same.</returns>
+    private static bool IsSamePercent (double first, double second)
+    {
+      return Math.Abs (first - second) <= PercentTolerance;
     }
 
     /// <summary>
@@ -212,6 +276,7 @@
     {
       get { return Amount; }
 
+      // Goes through Amount, so the percent and the edit flag follow in the same way.
       set { Amount = value; }
     }
 
